The Help window packs the file format, the whole opcode table and the keys into one fixed-size read-only text box, and the only way to find something in it is to scroll and read. Someone who wants the meaning of one opcode, such as -6, or every place that mentions goto, has to scan the whole text by eye. The window should have a find box under the text. Typing a word or opcode and pressing Enter or the button should highlight the next match and scroll to it, wrapping to the top. A search with no match should say so.

The form today holds a single control, txtHelp. It is a multiline, read-only TextBox with a vertical scrollbar, and its Lines array carries three things: the three-section program-file description, twenty-odd opcode lines and the key list. The client area is 544 by 400 and the text box fills it from (8, 8) at 528 by 384. The border is FixedSingle with no maximize box, so the user cannot enlarge the window to see more at once. Reading the help therefore means scrolling the box and scanning it.

The need follows from the content. The opcode table is the part someone comes back to while writing a program, and each entry starts with a signed code like "+6" or "-6" that is easy to lose among similar lines. A case-insensitive find that jumps to the match and selects it answers "what does -6 do" in one keystroke. I prefer that to splitting the text into pages or tabs. The text is one flat Lines array, and splitting it would mean restructuring content that is fine as it is.

The plan is a strip along the bottom of the window: a label "&Find:", a TextBox txtFind and a Button btnFind reading "Find &Next". The client height grows from 400 to 432 so the strip sits below txtHelp, whose bottom edge is at 392, without moving or shrinking it. The label sits at y 405, the box at 402 and the button at 400, all inside the new height. The form's AcceptButton becomes btnFind, so pressing Enter in txtFind runs the search with no separate key handling. The label's ampersand gives Alt+F, and because lblFind has TabIndex 1 and txtFind 2, the mnemonic moves focus into the find box. txtHelp keeps TabStop false, so the find box is the first control to take focus when the window opens. The user can type straight away.

The search itself lives in btnFind_Click. It starts from the end of the current selection in txtHelp, which is SelectionStart plus SelectionLength. Pressing Find Next again after a hit therefore moves past that hit rather than finding it again. It uses IndexOf with StringComparison.OrdinalIgnoreCase, because a user typing "input" should land on "Input:". If nothing turns up from the start point and that point was past the beginning, it searches once more from 0, so the search wraps around. On a hit it calls Select and ScrollToCaret on txtHelp.

One detail matters for this to be visible at all. A TextBox hides its selection when it does not have focus, because HideSelection is true by default. With Enter pressed in txtFind, the focus stays in the find box, and the highlight in txtHelp would be invisible. Setting txtHelp.HideSelection to false fixes that. It changes nothing else about the box, which stays read-only and unfocusable by Tab.

An empty find box does nothing except put focus back in it. IndexOf with an empty string would return the start index, and selecting zero characters is pointless. When there is no match at all, I show a MessageBox owned by the help form, titled with the form's own Text, which is "Help". The message names the search text. Focus then goes back to txtFind so the user can correct what they typed. Owning the message box by this form matters because Form1 is disabled while help is open. A message box parented elsewhere would be confusing.

Two examples show the difference. Take "-6" typed with nothing selected. Today the user has to scroll down past the data, program and input descriptions and the first twelve opcodes. With the find box, the search starts at 0. Neither the "+6" line, which reads "data[op1 + data[op2]]", nor the "-0, -7 and -9" line contains "-6", so the first hit is the line "  -6  data[op2 + data[op3]] = data[op1]". That text is selected and scrolled into view. Now take "goto". The first press selects it in the +4 line. Because the next search starts after that selection, the second press lands on the -4 line, then on +5, -5 and the +7 continuation line. A press after the last one wraps back to +4. A search for "xyz" finds nothing from the selection or from 0 and shows the not-found message.

The edge cases are at the ends of the text. If the selection ends at the very end of the text, the start equals the text's Length. IndexOf accepts a start index equal to the length and returns -1, so the wrap-around search from 0 still runs. If the start is already 0 and nothing is found, the second search is skipped, since it would repeat the first. When the only match is the one already selected, the wrap finds it again and reselects it. That is the expected "only one match" behaviour.

Nothing about how the window is created or closed changes. The constructor still takes the Form1 and stores it in main. The Closed handler still sets main.Enabled back to true. Form1 still builds the window with new frmHelp(this), and the test still picks it out of the owned forms of Form1, so both keep working. The header comment at the top of the file describes the window as a read-only scrolling text box. I extend it to mention the find box so it stays true. The class summary about disabling Form1 is still accurate and stays as it is.

I considered making the window resizable with anchored controls instead, so that more of the text shows at once. That helps reading but not finding a specific opcode. It would also change the fixed layout that the current FixedSingle border deliberately keeps. The find strip leaves the border, size limits and text untouched.

A test should open help from Form1 and get the owned frmHelp. It should put "-6" into the find box and perform a click on the find button. Then it should check that txtHelp's SelectedText is "-6" and that the selection falls on the -6 opcode line. A second case should search "goto" twice and assert that the second selection starts later than the first. It should then keep searching until the selection returns to the first position, which proves the wrap. Closing the form should still re-enable Form1.

@@ -1,5 +1,6 @@
 /*
  * Shows the program-file format, the opcode table and the keys in a read-only scrolling text box,
+ * with a find box under it that selects the next match (ignoring case, wrapping to the top),
  * and on Closed sets Enabled back on the Form1 passed in.
  */
 namespace Visual_Interpruter
@@ -18,6 +19,9 @@
 		/// </summary>
 		private Form1 main;
 		private System.Windows.Forms.TextBox txtHelp;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 
 		public frmHelp(Form1 main)
 		{
@@ -33,7 +37,11 @@
 		private void InitializeComponent()
 		{
 			txtHelp = new System.Windows.Forms.TextBox();
+			lblFind = new System.Windows.Forms.Label();
+			txtFind = new System.Windows.Forms.TextBox();
+			btnFind = new System.Windows.Forms.Button();
 			base.SuspendLayout();
+			txtHelp.HideSelection = false;
 			txtHelp.Location = new System.Drawing.Point(8, 8);
 			txtHelp.Multiline = true;
 			txtHelp.Name = "txtHelp";
@@ -77,12 +85,31 @@
 				"  F6  Step",
 				"  F7  Reset",
 				"  F1  Help"};
+			lblFind.Location = new System.Drawing.Point(8, 405);
+			lblFind.Name = "lblFind";
+			lblFind.Size = new System.Drawing.Size(40, 16);
+			lblFind.TabIndex = 1;
+			lblFind.Text = "&Find:";
+			txtFind.Location = new System.Drawing.Point(48, 402);
+			txtFind.Name = "txtFind";
+			txtFind.Size = new System.Drawing.Size(368, 20);
+			txtFind.TabIndex = 2;
+			btnFind.Location = new System.Drawing.Point(424, 400);
+			btnFind.Name = "btnFind";
+			btnFind.Size = new System.Drawing.Size(112, 23);
+			btnFind.TabIndex = 3;
+			btnFind.Text = "Find &Next";
+			btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(544, 400);
+			ClientSize = new System.Drawing.Size(544, 432);
 			Controls.Add(txtHelp);
+			Controls.Add(lblFind);
+			Controls.Add(txtFind);
+			Controls.Add(btnFind);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
 			MinimizeBox = false;
+			AcceptButton = btnFind;
 			Name = "frmHelp";
 			ShowInTaskbar = false;
 			Text = "Help";
@@ -96,5 +123,31 @@
 		{
 			main.Enabled = true;
 		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			string text = txtFind.Text;
+			if (text.Length == 0)
+			{
+				txtFind.Focus();
+				return;
+			}
+			string help = txtHelp.Text;
+			int start = txtHelp.SelectionStart + txtHelp.SelectionLength;
+			int found = help.IndexOf(text, start, StringComparison.OrdinalIgnoreCase);
+			if (found < 0 && start > 0)
+			{
+				found = help.IndexOf(text, 0, StringComparison.OrdinalIgnoreCase);
+			}
+			if (found < 0)
+			{
+				MessageBox.Show(this, "\"" + text + "\" was not found in the help.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtFind.Focus();
+				return;
+			}
+			txtHelp.Select(found, text.Length);
+			txtHelp.ScrollToCaret();
+		}
 	}
 }
